Each achievement is tied to its enum value only by position: the enums and the constructor have to list everything in the same order. Reordering an enum, or inserting or forgetting an entry on one side, silently hands game code the wrong achievement and unlocks the wrong thing for the player. We want every achievement bound explicitly to its enum value, so that ordering no longer matters for lookups. A value with nothing registered should still yield a blank achievement, without disturbing its neighbours, and registering the same value twice should fail at construction. Names, IDs, limits and save order stay as they are.

The weakness here is one the comments already admit to. The note above eAchCount says its order must match the order in which the constructor adds count achievements, and the note above eAchSingleTime says that reordering either side returns the wrong achievement. That rule lives only in prose. Nothing in the constructor, the getters or the types checks it, so a person who edits one list and forgets the other gets code that compiles and runs and is quietly wrong.

The mechanism is simple. The constructor appends 18 one-time entries and 10 counted ones to two lists. The getters cast the enum value to int, compare it with the list's Count, and use it as an index. The enum name never meets the achievement name. In the constructor, "GG" is a string that happens to sit third, and eAchSingleTime.GG finds it only because that value happens to be 2.

As things stand the two orders agree, so ordinary lookups are right. Asking for eAchSingleTime.Hero casts to 0 and returns the first entry, "Hero" with ID 1303402. Asking for eAchCount.GoldFarmer casts to 5 and returns the sixth counted entry, "GoldFarmer" with nLimitGoldFarmer and ID 1303532. My change must leave both answers exactly as they are, and with explicit registration it does: the same value leads to an entry built from the same name, limit and ID.

The trouble appears with the next edit to the set. Suppose somebody moves GG to the head of eAchSingleTime and leaves the constructor alone. GG now casts to 0, and the present getter returns "Hero" with ID 1303402, so a CheckStatus on it sends the unlock for the wrong achievement. With each entry registered under its own enum value, the same move changes the number behind GG on both sides at once, and the lookup still returns "GG" with ID 1303462.

A forgotten entry is just as bad. If the counted line for AgainstAllOdds were missing, index 4 would hold "GoldFarmer", every later value would be off by one, and StayWhileListen, at 9 with only nine entries left, would fall through to the blank achievement. So one omission gives five wrong answers and one blank one. Under the new lookup only AgainstAllOdds gets the blank, and all the others keep their own entries.

The fix I want is for the registration itself to say which enum value it serves. I add two small private helpers, AddSingleTime and AddCount, which take the enum value first, then the name, then the limit for counted entries, then the ID. Each helper builds the entry once and stores that same object both in a lookup keyed by the value and in the existing list. Sharing the object matters, because a status change made through a getter has to be the one that saving reads.

I considered replacing the lists with the lookups altogether, but the lists carry something a dictionary does not promise: order. SaveAchievements walks theSingleTimeAchievements by index and writes one key per entry, and the loop for counted entries probably works the same way. I do not know how sensitive the reader of that string is to key order, so the safe choice is to keep the lists and keep registering in today's sequence. The saved text then comes out with the same keys in the same order, and I leave a comment at the save loop saying where that order comes from.

Another option is to derive the name from the enum with ToString and drop the string argument. It would remove some repetition, but the name doubles as the save key, so renaming an enum member would then silently orphan a player's saved progress. Keeping the string explicit means an enum rename is only a code change. It costs a little duplication on each registration line, and I think that is worth it.

A lighter option is to leave the lists alone and add a check at the end of the constructor that the orders agree. That would catch the mistake but keep the rule, and people would still have to maintain two parallel sequences. Binding each value to its entry removes the rule itself, which also makes the enum comments shorter and less threatening.

For the key type I use int rather than the enum itself. The getters already cast to int, so the idiom is familiar here, and older runtimes box enum keys when a dictionary compares them through the default comparer. The lookups are private and the helpers and getters still take the proper enum types, so nobody can register a one-time value as a counted one by accident.

Registering the same value twice deserves a loud failure. Today a duplicated line is just another append, and it shifts everything after it by one. In the helpers I check for the key first and throw an ArgumentException that names the value. Dictionary.Add would throw by itself, but its message would at best show a number. Game creates its GL_Achievements in a static field initializer, so such a mistake surfaces as soon as that class is initialised, long before a player could earn the wrong achievement. With the present set no value repeats, so nothing throws.

The fallback for an unknown value stays: a new SingleTimeAchievement or CountAchievement with an empty name, held by nobody. Its condition becomes "nothing registered under this value" instead of "past the end of the list", which for today's enums is the same set of values. There is one corner where the result differs. A negative number cast to the enum passes the present less-than test and makes the list indexer throw, whereas the new lookup returns the blank entry. No sensible caller does this, and the blank answer is more consistent with how other unknown values are treated.

Callers need nothing. Economy, FormBattle, TaskManager and the others go through GetSingleTimeAchievement and GetCountAchievement with an enum member and call CheckStatus on the result; both signatures and return types are unchanged, and so is the parameterless constructor that the tests use to reset state. The starting count of zero, which every counted line repeats today, moves into AddCount, since no entry uses any other value. The comments that describe ordinal lookup, including the one at the top, become false and have to be rewritten along with the code.

A test should walk every member of both enums, fetch the entry, and assert that GetName equals the member's own name, which holds for all 28 today and pins the binding whatever the order. It should also fetch the same value twice and check that both calls return the same object, and ask for a value such as 999 and expect an empty name. A last check should compare the key sequence from SaveAchievements on a fresh instance with the current one, starting with "Hero" after the entity tag. The duplicate failure sits behind private helpers, so I would confirm it by reading and not widen access just to test it.

@@ -1,7 +1,8 @@
 /*
  * Tracks two kinds of achievements: one-time ones that unlock when first checked, and counted ones
- * that unlock once a counter reaches a limit. GL_Achievements builds a fixed list of each kind and
- * hands entries out by enum ordinal. Game code then calls CheckStatus on an entry, which unlocks
+ * that unlock once a counter reaches a limit. GL_Achievements registers every entry under its enum
+ * value and hands it out by that value, so the order of the enums does not matter. Game code then
+ * calls CheckStatus on an entry, which unlocks
  * it through Game.theOFPlugin only while a user is logged in. SaveAchievements and
  * LoadAchievements write and read every unlocked flag and counter, keyed by achievement name,
  * through one SaveManager string.
@@ -22,8 +23,9 @@
 
 public class GL_Achievements{
 	/// <summary>
-	/// The order here must match the order in which the constructor adds count achievements,
-	/// because lookups use the enum's integer value as a list index.
+	/// Counted achievements. The AddCount call in the constructor that names a value ties it to its
+	/// entry, so the order here is free. A value without such a call gets a blank, unregistered
+	/// achievement.
 	/// </summary>
 	public enum eAchCount{
 		CommanderChief,
@@ -38,8 +40,8 @@
 		StayWhileListen,
 	}
 	/// <summary>
-	/// Same rule as eAchCount: each value's ordinal is its index in theSingleTimeAchievements, so
-	/// reordering either the enum or the Add calls returns the wrong achievement.
+	/// One-time achievements. Same rule as eAchCount: each value is tied to its entry by the
+	/// AddSingleTime call that names it, and the order here is free.
 	/// </summary>
 	public enum eAchSingleTime{
 		Hero,
@@ -85,58 +87,94 @@
 	private List<CountAchievement> theCountAchievements = new List<CountAchievement>();
 	
 	private List<SingleTimeAchievement> theSingleTimeAchievements = new List<SingleTimeAchievement>();
-	/// <summary>
-	/// Adds the entries in enum order, 18 one-time and 10 counted; every entry starts locked, and
-	/// counters start at zero.
+	
+	/// <summary>
+	/// The same entries as in the lists above, keyed by the integer value of their enum. The lists
+	/// keep the registration order for saving; these answer the lookups.
+	/// </summary>
+	private Dictionary<int, CountAchievement> theCountLookup = new Dictionary<int, CountAchievement>();
+	private Dictionary<int, SingleTimeAchievement> theSingleTimeLookup = new Dictionary<int, SingleTimeAchievement>();
+	
+	/// <summary>
+	/// Registers 18 one-time and 10 counted entries, each under its enum value; every entry starts
+	/// locked, and counters start at zero. The order of the calls is the order in which the entries
+	/// are saved, so add new ones at the end of their group.
 	/// </summary>
 	public GL_Achievements(){
 		//Single Time
-		theSingleTimeAchievements.Add(new SingleTimeAchievement("Hero", 																		1303402));
-		theSingleTimeAchievements.Add(new SingleTimeAchievement("AllYourBaseBelongToUs", 														1303412));
-		theSingleTimeAchievements.Add(new SingleTimeAchievement("GG", 																			1303462));
-		theSingleTimeAchievements.Add(new SingleTimeAchievement("GhostofEastland",																1303482));
-		theSingleTimeAchievements.Add(new SingleTimeAchievement("RaidersArk",																	1303492));
-		theSingleTimeAchievements.Add(new SingleTimeAchievement("LeadZepplin",																	1303582));
-		theSingleTimeAchievements.Add(new SingleTimeAchievement("NotThisTimeDavid",																1303592));
-		theSingleTimeAchievements.Add(new SingleTimeAchievement("ReleaseGraken",																1322912));
-		theSingleTimeAchievements.Add(new SingleTimeAchievement("ReadAllAboutIt",																1322922));
-		theSingleTimeAchievements.Add(new SingleTimeAchievement("HeadState",																	1322942));
-		theSingleTimeAchievements.Add(new SingleTimeAchievement("BootCamp",																		1322952));
-		theSingleTimeAchievements.Add(new SingleTimeAchievement("HigherLearning",																1322962));
-		theSingleTimeAchievements.Add(new SingleTimeAchievement("Hoarder",																		1322982));
-		theSingleTimeAchievements.Add(new SingleTimeAchievement("CommunityManager",																1322992));
-		theSingleTimeAchievements.Add(new SingleTimeAchievement("ReadyForWar", 																	1322972));
-		theSingleTimeAchievements.Add(new SingleTimeAchievement("Trumped", 																		1303442));
-		theSingleTimeAchievements.Add(new SingleTimeAchievement("ForeverAlone", 																1303522));
-		theSingleTimeAchievements.Add(new SingleTimeAchievement("PurplePixels", 																1303422));
+		AddSingleTime(eAchSingleTime.Hero,						"Hero",						1303402);
+		AddSingleTime(eAchSingleTime.AllYourBaseBelongToUs,		"AllYourBaseBelongToUs",	1303412);
+		AddSingleTime(eAchSingleTime.GG,						"GG",						1303462);
+		AddSingleTime(eAchSingleTime.GhostofEastland,			"GhostofEastland",			1303482);
+		AddSingleTime(eAchSingleTime.RaidersArk,				"RaidersArk",				1303492);
+		AddSingleTime(eAchSingleTime.LeadZepplin,				"LeadZepplin",				1303582);
+		AddSingleTime(eAchSingleTime.NotThisTimeDavid,			"NotThisTimeDavid",			1303592);
+		AddSingleTime(eAchSingleTime.ReleaseGraken,				"ReleaseGraken",			1322912);
+		AddSingleTime(eAchSingleTime.ReadAllAboutIt,			"ReadAllAboutIt",			1322922);
+		AddSingleTime(eAchSingleTime.HeadState,					"HeadState",				1322942);
+		AddSingleTime(eAchSingleTime.BootCamp,					"BootCamp",					1322952);
+		AddSingleTime(eAchSingleTime.HigherLearning,			"HigherLearning",			1322962);
+		AddSingleTime(eAchSingleTime.Hoarder,					"Hoarder",					1322982);
+		AddSingleTime(eAchSingleTime.CommunityManager,			"CommunityManager",			1322992);
+		AddSingleTime(eAchSingleTime.ReadyForWar,				"ReadyForWar",				1322972);
+		AddSingleTime(eAchSingleTime.Trumped,					"Trumped",					1303442);
+		AddSingleTime(eAchSingleTime.ForeverAlone,				"ForeverAlone",				1303522);
+		AddSingleTime(eAchSingleTime.PurplePixels,				"PurplePixels",				1303422);
 		
 		//Count
-		theCountAchievements.Add(new CountAchievement("CommanderChief"  , 			0,    nLimitCommanderChief,  	1303432));
-		theCountAchievements.Add(new CountAchievement("HarderBetter"    ,   		0,  	nLimitHarderBetter,  	1303452));
-		theCountAchievements.Add(new CountAchievement("Spelunking"      , 			0,     		nLimitSpelunking,  	1303472));
-		theCountAchievements.Add(new CountAchievement("SawingLogs"   	,   		0,     	  nLimitSawingLogs,  	1303502));
-		theCountAchievements.Add(new CountAchievement("AgainstAllOdds"  , 			0, 	nLimitAgainstAllOdds,  	1303512));
-		theCountAchievements.Add(new CountAchievement("GoldFarmer"   	,   		0,  	  nLimitGoldFarmer,  	1303532));
-		theCountAchievements.Add(new CountAchievement("TrainingDay"     ,  	 		0, 	 	 nLimitTrainingDay,  	1303562));
-		theCountAchievements.Add(new CountAchievement("MyLifeForHire"   ,    		0, 	   nLimitMyLifeForHire,  	1303572));
-		theCountAchievements.Add(new CountAchievement("AllInTheFamily"  ,   		0, 	  nLimitAllInTheFamily,  	1303552));
-		theCountAchievements.Add(new CountAchievement("StayWhileListen" ,    		0,  	 nLimitStayWhileListen,  	1322932));
-	}
-	
-	/// <summary>
-	/// Enum values at or past the list's end get a new, unregistered achievement with an empty
-	/// name, so status changes on it are neither tracked nor saved.
+		AddCount(eAchCount.CommanderChief,		"CommanderChief",		nLimitCommanderChief,		1303432);
+		AddCount(eAchCount.HarderBetter,		"HarderBetter",			nLimitHarderBetter,			1303452);
+		AddCount(eAchCount.Spelunking,			"Spelunking",			nLimitSpelunking,			1303472);
+		AddCount(eAchCount.SawingLogs,			"SawingLogs",			nLimitSawingLogs,			1303502);
+		AddCount(eAchCount.AgainstAllOdds,		"AgainstAllOdds",		nLimitAgainstAllOdds,		1303512);
+		AddCount(eAchCount.GoldFarmer,			"GoldFarmer",			nLimitGoldFarmer,			1303532);
+		AddCount(eAchCount.TrainingDay,			"TrainingDay",			nLimitTrainingDay,			1303562);
+		AddCount(eAchCount.MyLifeForHire,		"MyLifeForHire",		nLimitMyLifeForHire,		1303572);
+		AddCount(eAchCount.AllInTheFamily,		"AllInTheFamily",		nLimitAllInTheFamily,		1303552);
+		AddCount(eAchCount.StayWhileListen,		"StayWhileListen",		nLimitStayWhileListen,		1322932);
+	}
+	
+	/// <summary>
+	/// Registers a one-time achievement under its enum value. The name is the save key, so it must
+	/// not change even if the enum value is renamed. Registering a value twice throws.
+	/// </summary>
+	private void AddSingleTime(eAchSingleTime eType, string sAchievementName, int nAchievementID){
+		if( theSingleTimeLookup.ContainsKey((int)eType) ){
+			throw new ArgumentException("One-time achievement registered twice: " + eType);
+		}
+		SingleTimeAchievement theAchievement = new SingleTimeAchievement(sAchievementName, nAchievementID);
+		theSingleTimeLookup.Add((int)eType, theAchievement);
+		theSingleTimeAchievements.Add(theAchievement);
+	}
+	
+	/// <summary>
+	/// Same as AddSingleTime for a counted achievement, whose counter starts at zero.
+	/// </summary>
+	private void AddCount(eAchCount eType, string sAchievementName, int nLimit, int nAchievementID){
+		if( theCountLookup.ContainsKey((int)eType) ){
+			throw new ArgumentException("Count achievement registered twice: " + eType);
+		}
+		CountAchievement theAchievement = new CountAchievement(sAchievementName, 0, nLimit, nAchievementID);
+		theCountLookup.Add((int)eType, theAchievement);
+		theCountAchievements.Add(theAchievement);
+	}
+	
+	/// <summary>
+	/// Enum values that were never registered get a new achievement with an empty name that nothing
+	/// else holds, so status changes on it are neither tracked nor saved.
 	/// </summary>
 	public SingleTimeAchievement GetSingleTimeAchievement(eAchSingleTime eType){
-		if(	 (int)eType < theSingleTimeAchievements.Count ){
-			return theSingleTimeAchievements[ (int)eType ];
+		SingleTimeAchievement theAchievement;
+		if( theSingleTimeLookup.TryGetValue((int)eType, out theAchievement) ){
+			return theAchievement;
 		} else{
 			return new SingleTimeAchievement(string.Empty,0);
 		}
 	}
 	public CountAchievement GetCountAchievement(eAchCount eType){
-		if(	 (int)eType < theCountAchievements.Count ){
-			return theCountAchievements[ (int)eType ];
+		CountAchievement theAchievement;
+		if( theCountLookup.TryGetValue((int)eType, out theAchievement) ){
+			return theAchievement;
 		} else{
 			return new CountAchievement(string.Empty,0,0,0);
 		}
@@ -149,6 +187,7 @@
 	/// </summary>
 	public string SaveAchievements(ref string AchData){
 		SaveManager.SaveString(ref  AchData, "entity",					"achievements");
+		// Entries are written in the order the constructor registers them, not in enum order.
 		
 		for(int i=0; i< theSingleTimeAchievements.Count; ++i){
 			SaveManager.SaveInt (ref AchData, theSingleTimeAchievements[i].GetName,Convert.ToInt32(theSingleTimeAchievements[i].GrabStatus));
